Numbering info holds three name-and-number pairs: part, fabrication and piece. Each can only be reached through its own separately named members, so code that handles whichever pair the user is working on must repeat itself three times. Piece numbering also cannot be compared between two infos at all, although part and fabrication numbering can.

Let callers pick the pair at run time and then read it, assign it, test whether it is present and compare it. Add the missing piece comparison under the same one-sided rule as the other two. Existing members must keep their names and results.

The class keeps its three pairs as flat public fields, and every question about a pair is answered by a method written for that pair alone. The presence rule, a non-empty name and a non-zero number, is spelled out three times with only the field names changed. The comparison rule is spelled out twice. Nothing in the type lets a caller say which pair it means as a value, so the choice has to be made in code, by picking a member name.

That matters because the surrounding program does work pair by pair. The numbering utility resets the piece, fabrication and part numbers to zero in separate statements and builds a key from the piece name and number, while the numbering block compares neighbouring infos by part and then by fabrication. Code like that probably branches on the kind of numbering and repeats the same steps in each branch, and a slip that mixes a part name with a fabrication number would compile without complaint.

The second gap is plainer. The comment in the piece presence method says outright that no comparison covers the piece pair. A caller that wants to know whether two infos carry the same piece number has to compare the two fields itself and also remember to ask first whether numbering is present. If it forgets, two infos with nothing assigned look equal, which is exactly what the other two comparisons refuse to say.

I want one way to name a pair and a small set of operations that accept it. A nested enumeration, NumberingKinds, with Unit, Fabricate and Individual, follows the prefixes the fields already use, so the mapping from value to field is obvious. Nesting it in the class keeps such a general word out of the namespace, where it could collide with something else concerned with numbering.

On top of it I put GetName, GetNumber and SetNumbering as the only places that translate a kind into fields. ExistNumbering and EqualsNumbering are then written once in terms of the two getters, and the existing per-pair methods become one-line calls. That way the presence rule has a single home, and the named methods cannot drift away from the general ones.

The alternative I consider most seriously is a small name-and-number type with three instances of it in this class. It would be tidier inside, but the public fields are assigned directly elsewhere, for example a piece name or a fabrication number set to zero, so the fields have to stay as fields. Turning them into properties over a nested object would also break any code that passes one by reference. A switch over plain fields is less elegant and entirely compatible.

Another option is to add only the piece comparison and stop. That closes the visible hole but leaves a third copy of the comparison rule and does nothing for callers that choose the pair at run time. Since the general comparison gives the piece version for free, doing both together costs little more.

For existing callers the results have to be identical. Take an info with UnitName "A" and UnitNumber 3. The present expression finds the name non-empty and the number non-zero and returns true. With the new body, ExistUnitNumbering asks ExistNumbering for Unit, which gets "A" and 3 from the getters and applies the same two tests, so it is true again. With "A" and 0 both forms return false, and a negative number still counts as present because the test remains a comparison with zero.

The comparison needs the same care, because it is deliberately not symmetric. If this side has no numbering, the present code answers false before it touches the argument. EqualsNumbering keeps presence as its first operand, so the short circuit survives: an info without part numbering still returns false even when handed null, while one that has part numbering still fails with a null reference. I do not add a guard there, since that would change what callers get today.

For the piece pair, consider two infos that both hold IndividualName "P" and IndividualNumber 4. Today no method on the class can say that they match. With the new EqualsIndividualNumbering the pair is present on this side, the names are equal and the numbers are equal, so the answer is true. If both hold "P" and 0 instead, presence fails and the answer is false, in line with how unnumbered parts are treated. If only the other side's number is 5, the number comparison makes it false.

SetNumbering takes the name and number together, so one call writes both halves of the same pair. It applies no presence check: a name with a zero number is a legitimate state, since callers already zero a number on its own, and refusing it would make the new route stricter than the fields. To clear a number and keep its name, a caller passes the current name and zero. GetName likewise returns whatever the field holds, including null, rather than turning it into an empty string.

An enumeration parameter can carry a value outside the three names through a cast. Falling back to one of the pairs would quietly read or overwrite the wrong numbering, so each switch ends by throwing ArgumentOutOfRangeException. ExistNumbering and EqualsNumbering inherit that behaviour because both start by asking GetName. The exception type needs the System namespace, which I import next to the existing one. The per-pair methods only ever pass defined values, so existing callers cannot meet the new exception.

One comment has to change with the code. The remark that no Equals method compares the piece pair becomes false, so I point it at EqualsIndividualNumbering instead. The remarks about the one-sided comparison and the non-null argument remain accurate. None of the new members writes a kind anywhere, so the numeric values of the enumeration carry no meaning beyond the running program.

A test should pin down that each kind reaches its own fields and no others: give the three pairs distinct names and numbers, read each back, then set one and confirm that the other two are untouched. It should check that each named presence and comparison method agrees with the general one for a full pair, an empty name and a zero number. It should also cover the piece comparison in the cases above, an unnumbered info compared with null, and an undefined kind raising the exception.

@@ -1,5 +1,6 @@
 namespace ValleLia.Entities 
 {
+	using System;
 	using ValleLia.Tools;
 	
 	//--------------------------------------------------------------------------------	
@@ -9,6 +10,27 @@
 	public class FabricateNumberingInfo
 	{
 		/// <summary>
+		/// 番号種類　列挙体
+		/// </summary>
+		public enum NumberingKinds
+		{
+			/// <summary>
+			/// 部材
+			/// </summary>
+			Unit,
+
+			/// <summary>
+			/// 製作
+			/// </summary>
+			Fabricate,
+
+			/// <summary>
+			/// 単品
+			/// </summary>
+			Individual
+		}
+
+		/// <summary>
 		/// 部材略号
 		/// </summary>
 		public string UnitName;
@@ -37,6 +59,76 @@
 		/// 単品番号
 		/// </summary>
 		public int IndividualNumber;
+
+		/// <summary>
+		/// 略号取得（番号種類指定）
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <returns></returns>
+		public string GetName(NumberingKinds kind)
+		{
+			// The name is returned as the field holds it, so an unset name is null.
+			switch (kind)
+			{
+				case NumberingKinds.Unit:
+					return UnitName;
+				case NumberingKinds.Fabricate:
+					return FabricateName;
+				case NumberingKinds.Individual:
+					return IndividualName;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// 番号取得（番号種類指定）
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <returns></returns>
+		public int GetNumber(NumberingKinds kind)
+		{
+			switch (kind)
+			{
+				case NumberingKinds.Unit:
+					return UnitNumber;
+				case NumberingKinds.Fabricate:
+					return FabricateNumber;
+				case NumberingKinds.Individual:
+					return IndividualNumber;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// 略号・番号設定（番号種類指定）
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <param name="name"></param>
+		/// <param name="number"></param>
+		public void SetNumbering(NumberingKinds kind, string name, int number)
+		{
+			// Any values are accepted. A name with the number 0 is a valid state that simply
+			// does not count as numbered.
+			switch (kind)
+			{
+				case NumberingKinds.Unit:
+					UnitName = name;
+					UnitNumber = number;
+					break;
+				case NumberingKinds.Fabricate:
+					FabricateName = name;
+					FabricateNumber = number;
+					break;
+				case NumberingKinds.Individual:
+					IndividualName = name;
+					IndividualNumber = number;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 
 		/// <summary>
 		/// 部材情報区分
@@ -47,7 +139,7 @@
 			// Numbering counts as present only when both the name is non-empty and the number is
 			// non-zero. For example, ("A", 0) and ("", 5) both return false. The same rule applies
 			// to the fabrication and piece pairs below.
-			return (!string.IsNullOrEmpty(UnitName) && 0 != UnitNumber);
+			return ExistNumbering(NumberingKinds.Unit);
 		}
 				
 		/// <summary>
@@ -58,7 +150,7 @@
 		{
 			// Same rule as the part pair: a non-empty name and a non-zero number are both
 			// required.
-			return (!string.IsNullOrEmpty(FabricateName) && 0 != FabricateNumber);
+			return ExistNumbering(NumberingKinds.Fabricate);
 		}
 			
 		
@@ -68,8 +160,19 @@
 		/// <returns></returns>
 		public bool ExistIndividualNumbering()
 		{
-			// Same rule again. No Equals method compares the piece pair.
-			return (!string.IsNullOrEmpty(IndividualName) && 0 != IndividualNumber);
+			// Same rule again. EqualsIndividualNumbering compares the piece pair.
+			return ExistNumbering(NumberingKinds.Individual);
+		}
+
+		/// <summary>
+		/// 情報区分（番号種類指定）
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <returns></returns>
+		public bool ExistNumbering(NumberingKinds kind)
+		{
+			// The single home of the presence rule: a non-empty name and a non-zero number.
+			return (!string.IsNullOrEmpty(GetName(kind)) && 0 != GetNumber(kind));
 		}
 
 		/// <summary>
@@ -81,7 +184,7 @@
 		{
 			// This is not symmetric. It returns false whenever this side has no part numbering,
 			// even if both sides are identical. The value must not be null.
-			return (ExistUnitNumbering() && UnitName == value.UnitName && UnitNumber == value.UnitNumber);
+			return EqualsNumbering(NumberingKinds.Unit, value);
 		}
 			
 		/// <summary>
@@ -93,7 +196,30 @@
 		{
 			// Same one-sided rule as EqualsUnitNumbering: this side must have fabrication
 			// numbering for a match.
-			return (ExistFabricateNumbering() && FabricateName == value.FabricateName && FabricateNumber == value.FabricateNumber);
+			return EqualsNumbering(NumberingKinds.Fabricate, value);
+		}
+
+		/// <summary>
+		/// 等しいかどうか（単品情報）
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool EqualsIndividualNumbering(FabricateNumberingInfo value)
+		{
+			// Same one-sided rule: this side must have piece numbering for a match.
+			return EqualsNumbering(NumberingKinds.Individual, value);
+		}
+
+		/// <summary>
+		/// 等しいかどうか（番号種類指定）
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool EqualsNumbering(NumberingKinds kind, FabricateNumberingInfo value)
+		{
+			// Presence on this side is tested first, so an unnumbered pair never matches.
+			return (ExistNumbering(kind) && GetName(kind) == value.GetName(kind) && GetNumber(kind) == value.GetNumber(kind));
 		}
 		
 		/// <summary>
